Adding a company never checks whether a company with the same INN already exists. A second call with the same data silently creates a duplicate core item and company. Lookups by INN return only the first match in the buffer, so the other duplicate is effectively unreachable.

Adding a company should be refused when its INN already belongs to a known company, with a message that names the existing one. Callers that deliberately need a second record should be able to allow it explicitly. Callers should also be able to ask up front whether an INN is already taken.

Today `AddCompany` goes straight into `TransactionHelper.InTransaction`. Inside, it builds a new `Item`, inserts it, reloads it, copies the caller's company onto it through XML, and then validates and saves. The only checks are the insert's identity, `IsValid` and the success of `Update`, and all of them concern the new object alone. Nothing compares the incoming company with the companies already held in `Config.CompaniesBuffer`. `GetCompanyByInn` just above it shows that INN is the natural identity for a company here. It scans the buffer and returns the first match, so once two companies share an INN, lookups by INN can only ever reach one of them.

Example: the buffer holds a company with INN "7701234567" and a caller passes a company whose INN is " 7701234567 ". Today a second core item is inserted, the company is saved, and the new `Company` is returned. With the new lines, `AddCompany` throws `SimpleErrorMessageException` with the text "компания с ИНН 7701234567 уже существует: " followed by the existing company's `CompanyShortName`. This happens before the transaction delegate runs, so no item is inserted and there is nothing to delete. The message names the existing company so the user can see which record they were about to duplicate.

I compare INNs the way `GetCompanyByInn` already does: both sides trimmed and lowercased. A stored "12ab" therefore collides with an incoming "  12AB ". Using a different rule would let `AddCompany` accept an INN that the lookup then resolves to someone else.

I don't call `GetCompanyByInn` from the check, for two reasons. First, it calls `av.INN.Trim()` on every buffered company, so a company whose INN is null would make it throw `NullReferenceException`. Today that only affects callers of the lookup, but it would start breaking every add. Second, it treats an empty argument as a real value, so a company with no INN would "collide" with every other company without one. For those reasons I add a private helper, `FindBufferedCompanyWithInn`. It returns null for a blank or null INN, skips buffered companies whose INN is null, and otherwise applies the same trim-and-lowercase comparison through `FirstOrDefault`, in buffer enumeration order like the other lookups. A company added with INN "" or null behaves exactly as today: no check, and it is inserted. `GetCompanyByInn` itself stays untouched, so its results for existing callers don't change.

The switch is an optional `allowDuplicateInn` parameter on `AddCompany`, defaulting to false. Branches or re-registrations can legitimately share an INN, so a caller that means to create such a record has to say so rather than lose the ability entirely. Because the parameter is optional, every existing two-argument call still compiles. The difference those calls now see is the requested one: a duplicate INN throws instead of being inserted. I considered the opposite default, leaving the check off unless asked for. That would leave the gap open for every current caller, which is what the task is about.

Callers such as a creation form should be able to warn before submitting instead of catching the exception. For that I add a public `IsInnInUse(string inn)` that reports whether the helper finds a company. A blank INN gives false, consistent with the add path never refusing blank INNs.

I put the check at the top of `AddCompany`, outside `InTransaction`, rather than inside the delegate. The check only reads the in-memory buffer and needs nothing from the transaction. Throwing before the delegate means no core item exists yet, so the delete-on-failure branches further down are never involved. It also keeps this new error separate from the existing "ошибка добавления элемента" and "ошибка удаления поврежденного элемента" messages, whose meaning stays unchanged.

One limit remains. The check knows only what the buffer holds. If the buffer is refreshed only after a commit, which is probably the case, two adds with the same INN inside one outer transaction can still both succeed. The same is true while the buffer is stale relative to storage. Closing that would need a database-side lookup or constraint, which touches storage and is outside this file's buffer-based lookups. I note it in the helper's comment rather than pretend the check is absolute. Any unique constraint is also a stored-format decision I don't want to make here.

The header comment describes `AddCompany` as going straight to insertion, which stops being true, so I add a sentence saying it first refuses a non-blank INN already in the buffer unless the caller allows duplicates. The other comments inside `AddCompany` stay accurate: they describe the transaction body, which is unchanged.

Tests should cover the following. An add whose INN matches a buffered company after trimming and lowercasing throws, and no item is inserted. The same add with `allowDuplicateInn` set to true succeeds as today. An add with an empty or whitespace-only INN is not refused, even when other companies have empty INNs. A buffered company with a null INN neither breaks the check nor matches. `IsInnInUse` returns true for " 12AB " against a stored "12ab" and false for "".

@@ -4,7 +4,9 @@
  * or null (an empty string for the short title) when nothing matches. AddCompany inserts a new
  * core Item, reloads it, wraps it in a Company, and copies the caller's data onto it via XML. It
  * then validates and saves that Company, deleting the inserted item again if validation or saving
- * fails.
+ * fails. Before any of that, unless the caller allows duplicates, AddCompany refuses a company whose
+ * non-blank INN already belongs to a buffered company, comparing INNs the same way as
+ * GetCompanyByInn (trimmed and lowercased).
  */
 using System;
 using System.Data;
@@ -53,6 +55,18 @@
         }
 
         /// <summary>
+        /// Проверить, занят ли ИНН компанией из буфера
+        /// </summary>
+        /// <param name="inn">ИНН</param>
+        /// <returns>false для пустого ИНН</returns>
+        public static bool IsInnInUse(string inn)
+        {
+            // Uses the same rule as the duplicate check in AddCompany, so a caller can warn before
+            // submitting instead of catching the exception.
+            return FindBufferedCompanyWithInn(inn) != null;
+        }
+
+        /// <summary>
         /// Получить компанию по названию компании
         /// </summary>
         /// <param name="name">Название компании</param>
@@ -93,8 +107,18 @@
         /// </summary>
         /// <param name="company">компания</param>
         /// <param name="transaction">Транзакция</param>
-        public static Company AddCompany(Company company, IDbTransaction transaction)
+        /// <param name="allowDuplicateInn">Разрешить добавление компании с ИНН, который уже есть в буфере</param>
+        public static Company AddCompany(Company company, IDbTransaction transaction, bool allowDuplicateInn = false)
         {
+            // A company whose INN already belongs to a buffered company is refused before anything
+            // is inserted, so no core item has to be cleaned up. A blank INN is never checked.
+            if (!allowDuplicateInn)
+            {
+                Company existing = FindBufferedCompanyWithInn(company.INN);
+                if (existing != null)
+                    throw new SimpleErrorMessageException($"компания с ИНН {company.INN.Trim()} уже существует: {existing.CompanyShortName}");
+            }
+
             Company result = null;
 
             // The work runs through TransactionHelper.InTransaction with the caller's transaction,
@@ -150,5 +174,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Найти в буфере компанию с тем же ИНН (для проверки дубликатов)
+        /// </summary>
+        /// <param name="inn">ИНН</param>
+        private static Company FindBufferedCompanyWithInn(string inn)
+        {
+            // A blank INN never counts as taken, and buffered companies without an INN are skipped
+            // instead of failing the comparison. Only the buffer is consulted, so companies not yet
+            // loaded into it are not detected.
+            if (string.IsNullOrWhiteSpace(inn))
+                return null;
+
+            inn = inn.Trim().ToLower();
+            return Config.CompaniesBuffer.Values.FirstOrDefault(x => x.INN != null && x.INN.Trim().ToLower() == inn);
+        }
     }
 }
